The method list can describe every overload by index, but it cannot say which overload suits the arguments typed so far. Code driving the parameter tip has to work that out itself or stay on an overload that is already too short. The list should answer this for a given argument count, keep the current choice while it still fits, and cope with variable-argument methods.

The class answers count, name, description, return type and parameter queries, and each of those except the count takes an index the caller already has. Nothing goes the other way, from what has been typed to an index. GetParameterCount reports the length of Parameters, or 0 when there is none, so a caller could loop over it, but that puts the overload rule outside the class that holds the entries. CodeSource already casts the result of GetMethods to MethodList, so a public member on this class is within its reach. Whether it should act on the answer at once is a separate question that I still have to check there.

I want the question to be "which overload can still take this many arguments", not "which has exactly this many". While a call is being typed the count only grows, so an overload with more parameters than arguments is still a good candidate. The method, FindOverload, therefore takes the argument count and the current index, and searches from current, wrapping at the end. Starting from current matters: a selection that still fits is returned as it is, so a choice made by the user is not thrown away. Sorting the entries by parameter count would be another route, but it would renumber the indexes that every other query depends on.

Take three overloads with 1, 2 and 3 parameters and current at 0. Today, with two arguments typed, the list can only report those counts, and index 0 stays chosen unless the caller compares them itself. With the new method, a count of 2 gives index 1, and a count of 3 gives index 2. If current is already 2 and the count is 2, the answer stays 2, although index 1 would match exactly. If four arguments are typed, nothing fits and current comes back unchanged, which suits a tip better than a special value would.

Variable-argument methods need their own rule. A method displayed with a format parameter and then "..." has two entries, so a plain comparison would reject it at three arguments. I treat a last parameter whose Display ends in "..." as accepting any further arguments. That the entries spell it this way is probable but has to be confirmed where they are filled in. A pack written with a name after the dots would not match and would be judged by its plain count. The Display check tolerates null, and an overload with no parameters returns before Parameters is indexed.

With an empty list the loop never runs, so there is no remainder by zero and current is returned. Current must not be negative, and the comment says so. Tests should pin the kept selection, the move to a longer overload, wrapping from the last index to an earlier one, the no-fit case, the empty list, and a "..." overload given more arguments than it has entries. The class summary should mention the new query too.

@@ -2,7 +2,8 @@
  * Adapts an array of MethodEntry records to the Visual Studio Methods base class by answering
  * count, name, description, return type and parameter queries as indexes into that array. The
  * position and delimiter set given at construction are kept as read-only fields. When the
- * delimiters are set, they replace the bracket strings shown around parameters.
+ * delimiters are set, they replace the bracket strings shown around parameters. The list can also
+ * pick the overload that suits the number of arguments typed so far.
  */
 using Microsoft.VisualStudio.Package;
 
@@ -94,4 +95,38 @@
         }
         return 0;
     }
+
+    // Returns the index of an overload that can take argumentCount arguments. The search starts at
+    // current, which must not be negative, and wraps around, so a selection that still fits is
+    // kept. When no overload fits, current is returned unchanged.
+    public int FindOverload(int argumentCount, int current)
+    {
+        int count = this.GetCount();
+        for (int offset = 0; offset < count; offset++)
+        {
+            int index = (current + offset) % count;
+            if (this.AcceptsArguments(index, argumentCount))
+            {
+                return index;
+            }
+        }
+        return current;
+    }
+
+    private bool AcceptsArguments(int index, int argumentCount)
+    {
+        int parameterCount = this.GetParameterCount(index);
+        if (argumentCount <= parameterCount)
+        {
+            return true;
+        }
+        if (parameterCount == 0)
+        {
+            return false;
+        }
+
+        // A trailing "..." takes any number of further arguments.
+        string display = this.methods[index].Parameters[parameterCount - 1].Display;
+        return display != null && display.EndsWith("...", System.StringComparison.Ordinal);
+    }
 }
